The sprite manifest reader accepts sizes and 9-slice borders that cannot describe a usable sprite, and reports nothing about them. A size of zero or less, a negative border, or opposite borders wider than the image all pass silently and only show up later as a broken import. The reader should list these cases as problems alongside the existing convention checks, and still keep every entry.

Today, when `taille_finale` is a two-item array, `Parse` stores the truncated values in `width` and `height` and moves on. The only size problem it records is "TAILLE ABSENTE", for a missing or malformed array. So `[0, 64]`, `[-8, 32]` or `[0.5, 16]` (truncated to 0 by the int cast) all give an entry with an unusable dimension and no message. The border block has the same gap. It reads `left`, `right`, `top` and `bottom` through `Num` and casts them to int, then only checks that the mesh type is FullRect. Nothing compares the borders with each other or with the size. The purpose of this method is to collect problems that would break the import, and these are exactly such problems, so the validation belongs here. Leaving them to the importer defeats the point of the list.

I will keep the existing style: a capitalised French tag followed by the entry name, with the offending values in parentheses, like the "PIXELSPERUNIT HORS CONVENTION" message. The size check goes inside the branch that read the array, right after `height` is set. That way a missing size still produces only "TAILLE ABSENTE" and is never reported twice. The border checks go inside the `border != null` branch, right after `borderBottom` is read, so they apply only to entries that are actually marked 9-slice.

Order matters for the border checks. A negative side is reported on its own. The overlap check runs only when no side is negative, and only when both `width` and `height` are positive. Otherwise an entry with no size would have width 0, and any non-zero border would be reported as overflowing on top of the "TAILLE ABSENTE" or "TAILLE INVALIDE" message it already gets. For overlap I compare `borderLeft + borderRight` with `width`, and `borderTop + borderBottom` with `height`, using a strict greater-than. Borders that exactly fill the image leave an empty centre, which is odd but still a valid slice, so I do not flag it. I considered clamping the values instead, but this reader never corrects data. It reports problems and keeps the entry, and clamping would hide a manifest mistake.

Two examples. First, an entry with size `[64, 32]` and a border of `left` 40 and `right` 40. Today it yields no problem. Afterwards it yields "BORDURE DEPASSE TAILLE" with the name and "(40+40 / 0+0)". Second, size `[0, 64]`. Today it is silent; afterwards it yields "TAILLE INVALIDE" with "(0x64)". In both cases the entry is still added to the list, and all earlier messages keep their text and order. New messages appear only at the points where they are detected.

Tests should pin down these cases: a zero dimension, a fractional dimension that truncates to zero, a negative side, borders that sum to exactly the width (no problem), borders that sum to one pixel more (flagged), and a border object on an entry with no size, which should give only "TAILLE ABSENTE".

@@ -99,6 +99,10 @@
                 {
                     entry.width = (int)ToNumber(size[0]);
                     entry.height = (int)ToNumber(size[1]);
+                    // Une dimension nulle ou négative (y compris 0.5 tronqué à 0) n'est pas importable.
+                    if (entry.width <= 0 || entry.height <= 0)
+                        problems.Add("TAILLE INVALIDE " + entry.name + " (" + entry.width + "x"
+                            + entry.height + ")");
                 }
                 else
                     problems.Add("TAILLE ABSENTE " + entry.name);
@@ -114,6 +118,19 @@
                     entry.borderRight = (int)Num(border, "right", 0f);
                     entry.borderTop = (int)Num(border, "top", 0f);
                     entry.borderBottom = (int)Num(border, "bottom", 0f);
+
+                    // Les marges opposées ne doivent pas dépasser la taille source. Le contrôle
+                    // est sauté quand la taille est absente ou invalide, déjà signalée plus haut.
+                    bool negative = entry.borderLeft < 0 || entry.borderRight < 0
+                        || entry.borderTop < 0 || entry.borderBottom < 0;
+                    if (negative)
+                        problems.Add("BORDURE NEGATIVE " + entry.name);
+                    else if (entry.width > 0 && entry.height > 0
+                        && (entry.borderLeft + entry.borderRight > entry.width
+                            || entry.borderTop + entry.borderBottom > entry.height))
+                        problems.Add("BORDURE DEPASSE TAILLE " + entry.name + " ("
+                            + entry.borderLeft + "+" + entry.borderRight + " / "
+                            + entry.borderTop + "+" + entry.borderBottom + ")");
                 }
                 else if (entry.categorie.StartsWith("9slice"))
                     problems.Add("9-SLICE SANS BORDURE " + entry.name);
